A rejected bond request must not receive an approved response, and recording a new response already enforces that. Editing an existing response does not: a user can record a permitted result and then change it to approved while the request is still rejected, leaving the two in contradiction. Editing must refuse that combination with the same error message that recording gives, even when the stored response was already approved. Every other state and result must behave as today, including the refusal for tacit withdrawal and the states in which a new response is accepted.

The rule at stake already exists in this class. Insertar looks at CODESTADOPRESTACIONBONO and, when it is 98 and the chosen CODRESULTBONOSTRASLADOS is 1, throws an ApplicationException saying that an approved response cannot be given on a rejected request. The message itself tells me what the two numbers mean: 98 is the rejected state and 1 is the approved result. So this is not a rule I have to invent, only one that is applied on one of the two paths that write a response.

Actualizar is the other path. After confirming that the benefit has general data, the only state it refuses is 97, the tacit withdrawal, and then it goes straight to ObtenerBonoResultado with the chosen result. Nothing there compares the state with 98 or the result with 1. Its summary says it makes the same checks as Insertar except for the 11/98 state check, which hides the fact that the approved-on-rejected refusal is absent as well.

Take a benefit in state 98 and a model whose result is 1. Through Insertar, the state passes the first condition because 98 is accepted, and the second condition then throws. Through Actualizar, the same values pass the 97 comparison and the method carries on as if the choice were valid. With the new lines, Actualizar throws at that point with the same text Insertar uses, before the result configuration is even looked up.

Now take state 98 with result 2. Insertar lets it through today, and so does Actualizar. Both still let it through afterwards, because the condition needs the rejected state and the approved result together. State 11 with result 1 is likewise accepted by Insertar before and after. Those neighbouring combinations matter as much as the refused one, since a check that is too broad would block the ordinary handling of rejected requests.

The smallest repair would be to copy the condition from Insertar into Actualizar. I prefer not to, because two separately maintained versions of these checks are how the paths came to disagree. A small private method, ValidarResultadoPermitido, takes the general data and the edit model, holds the condition and the message once, and is called from both places. I give the two codes names as well, so that the condition reads as the rule it states. The acceptance check in Insertar also uses the rejected state, so it takes the same constant instead of a loose 98.

Another option would be to make Actualizar share all of Insertar's state checks, including the one that accepts only 11 and 98. That would be wrong. The existing summary states that editing has no such restriction, and a response that has moved further along the process would probably become impossible to correct. Only the combination of state and result is shared; the question of which states accept a brand new response stays in Insertar.

Order needs some care, because it decides which message the user sees. In Insertar the call sits exactly where the old condition was, after the state check and before ObtenerBonoResultado, so a state outside 11 and 98 still gets the message about the current state first. In Actualizar I put it right after the 97 refusal. The two states cannot hold at once, so neither message can mask the other, and a forbidden result is reported ahead of any complaint about missing report configuration.

One consequence is worth stating plainly. If a benefit already has an approved response and is in state 98, saving that response again with the result untouched is now refused too, whatever other field the user meant to alter. I think that is right: the contradiction is in the record being saved, not in the act of changing the result, and comparing against the stored response would only preserve the inconsistency. How often a benefit is in 98 when its response is edited depends on the workflow, which still has to be checked, but the rule should not rely on that.

BonoRespuestaController calls both Insertar and Actualizar with the model, and neither signature changes. The exception is the same ApplicationException type that Actualizar already throws for a missing benefit and for state 97, so the controller probably needs nothing new. The message keeps its present wording to the letter, odd spelling included, because correcting it is a separate matter. The class comment and the summary of Actualizar do need to change, since both should now describe the shared refusal.

A test should pin down Actualizar with state 98 and result 1, expecting the rejection message and no stored update, and the same state with another result going through. It should also cover Insertar for 98 with 1, for 11 with 1, and for a state such as 50, which must still give the message about the current state. A last case for Actualizar in state 97 with result 1 should keep the tacit withdrawal message, which shows that the new check leaves the old refusal in place.

@@ -2,7 +2,8 @@
  * Loads, saves and updates the response recorded for a bond benefit (prestación), and builds the
  * report request that goes with that response. SeleccionarParaEditar fills an edit model and sets
  * Modo to "I" or "U" depending on whether a response is already stored. Insertar and Actualizar
- * check the "SustanciarBono" permission, the benefit state and the configured result. They then
+ * check the "SustanciarBono" permission, the benefit state and the configured result, and both
+ * refuse an approved result on a rejected request (ValidarResultadoPermitido). They then
  * build a report petition through ObtenerPeticionReporte, pass it with the response to the
  * BonoRespuestaBD data layer and, where needed, move the workflow on through BonoPensionalPrc.
  * Both data-access objects are created in the constructor, shared by every method and released in
@@ -30,6 +31,11 @@
         private BonoRespuestaBD _bonoRespuestaBD;
         private BonoActoBD _bonoActoBD;
 
+        // Benefit state of a rejected request and result code of an approved response; the two
+        // must never be combined.
+        private const decimal EstadoSolicitudRechazada = 98m;
+        private const decimal ResultadoAprobado = 1m;
+
         public BonoRespuestaPrc(Motor motor)
             : base(motor)
         {
@@ -122,13 +128,12 @@
             if (bonoDatosGenerales == null)
                 throw new ApplicationException(string.Format("No existe una prestación con código {0}", modelo.CodPrestacion));
 
-            // Only benefits in state 11 or 98 accept a new response; in state 98 the error text
-            // calls the request rejected and result code 1 is refused.
+            // Only benefits in state 11 or in the rejected state accept a new response; which
+            // results a rejected request admits is checked right after.
             if (bonoDatosGenerales.PrestacionBono.CODESTADOPRESTACIONBONO != 11m &&
-                bonoDatosGenerales.PrestacionBono.CODESTADOPRESTACIONBONO != 98m)
+                bonoDatosGenerales.PrestacionBono.CODESTADOPRESTACIONBONO != EstadoSolicitudRechazada)
                 throw new ApplicationException(string.Format("No se puede gestionar la respuesta en el estado actual {0}", bonoDatosGenerales.PrestacionBono.CODESTADOPRESTACIONBONO));
-            if (bonoDatosGenerales.PrestacionBono.CODESTADOPRESTACIONBONO == 98m && modelo.BonoRespuesta.CODRESULTBONOSTRASLADOS == 1)
-                throw new ApplicationException("No se puede dar una respuestada aprobada en una solicitud rechazada.");
+            ValidarResultadoPermitido(bonoDatosGenerales, modelo);
             // Throws when the chosen result has no configuration, so bonoResultado is never null
             // past this line.
             BonoResultado_MPE bonoResultado = this.ObtenerBonoResultado(modelo.BonoRespuesta.CODRESULTBONOSTRASLADOS);
@@ -163,8 +168,9 @@
         }
 
         /// <summary>
-        /// Same checks and petition as Insertar, except there is no 11/98 state check; state 97 is
-        /// refused, per its message a tacit withdrawal.
+        /// Same checks and petition as Insertar, including the refusal of an approved result on a
+        /// rejected request, except that the benefit does not have to be in state 11 or 98; state
+        /// 97 is refused, per its message a tacit withdrawal.
         /// </summary>
         public void Actualizar(BonoRespuestaEditar_M modelo)
         {
@@ -175,6 +181,8 @@
                 throw new ApplicationException(string.Format("No existe una prestación con código {0}", modelo.CodPrestacion));
             if (bonoDatosGenerales.PrestacionBono.CODESTADOPRESTACIONBONO == 97m)
                 throw new ApplicationException("Un proceso con desistimiento tácito no puede tener un resultado diferente a Desistido");
+            // Applies to the result being saved, even when the stored response already had it.
+            ValidarResultadoPermitido(bonoDatosGenerales, modelo);
             BonoResultado_MPE bonoResultado = this.ObtenerBonoResultado(modelo.BonoRespuesta.CODRESULTBONOSTRASLADOS);
 
             BonoActo_MPE bonoActo = new BonoActo_MPE
@@ -209,6 +217,19 @@
                     bonoPensionalPrc.TransaccionSiguientePaso(bonoDatosGenerales.PrestacionBono, null, CodProcesoPrestacion, EnumEstadoPaso.Finalizado, true, false, null, null, null, false, null);
             }
         }
+        /// <summary>
+        /// Refuses an approved result while the request is rejected, for new and edited responses
+        /// alike; every other combination of state and result passes.
+        /// </summary>
+        private static void ValidarResultadoPermitido(BonoDatosGenerales_M bonoDatosGenerales, BonoRespuestaEditar_M modelo)
+        {
+            bool solicitudRechazada = bonoDatosGenerales.PrestacionBono.CODESTADOPRESTACIONBONO == EstadoSolicitudRechazada;
+            bool respuestaAprobada = modelo.BonoRespuesta.CODRESULTBONOSTRASLADOS == ResultadoAprobado;
+
+            if (solicitudRechazada && respuestaAprobada)
+                throw new ApplicationException("No se puede dar una respuestada aprobada en una solicitud rechazada.");
+        }
+
         /// <summary>
         /// Builds an unsaved petition record for the report tied to a result; Insertar and
         /// Actualizar pass it to the data layer for storing.
